The two methods that create transaction tokens each carry their own copy of the same steps: forgetting the cached property edit token, honouring the thread's trace token and choosing a default description. They differ only in whether the token gets a transaction id, and a fix to one copy can easily miss the other. Those rules should live in one place, with callers getting exactly the tokens they get today.

CreateScriptToken and CreateToken do the same work almost word for word. Each sets lastToken to null, returns traceToken if the thread has one, replaces a null description with ActionScript.ContextActionDescription, and builds an AcwTransactionToken from ClientId, CurrentUserId and the description. The only real difference is that CreateScriptToken also sets TransactionId to a fresh Guid. The duplication matters because these are rules, not boilerplate: if the trace handling or the default description changes in one method and not the other, two kinds of token start behaving differently on the same thread.

CreateToken is already the smaller of the two, so I let it own the shared steps and have CreateScriptToken call it and then add the id. A private helper with a flag or an id parameter would also work, but it adds a third member whose only job is to serve two thin wrappers. Passing an id would also force me to choose a value meaning "unset" for CreateToken, whereas today it simply never assigns TransactionId. Delegating keeps that literally true.

The trap is the trace token. CreateToken may hand back the thread's shared object, and stamping a new Guid on it would split one traced scope into several transactions. So CreateScriptToken assigns the id only when HasThreadToken is false. The slot is per thread, so it cannot change between the call and the check, and when it is empty the object in hand is always newly built. AutoThreadTraceToken sets and clears that slot through the static methods, and neither those nor any signature needs to change.

Take CreateScriptToken("Move") with no trace token. At present it returns a new token described "Move" with a fresh Guid; afterwards CreateToken builds the same token without an id and CreateScriptToken fills in the Guid before returning it. With a trace token whose id is A, both forms return that very object, still carrying A. CreateToken(null) with no trace gives the context action description and an unassigned id either way. An empty description stays empty, because the null-coalescing form replaces only null, just as the old test did. Clearing lastToken still happens first on both paths, including when a trace token is returned.

Since the description default is now needed at a single point, I fold it into the object initialiser, and I reword the summary on CreateToken because it no longer mirrors CreateScriptToken but underlies it. Tests should pin down that two script tokens outside a trace have different ids, that inside a trace both methods return the same instance with its id untouched, that a token from CreateToken has no id assigned, and that null and empty descriptions are treated differently.

@@ -325,19 +325,13 @@
     /// </summary>
     public AcwTransactionToken CreateScriptToken(string description = null)
     {
-      // Whenever we construct a new context action item, clear the old one.
-      // If a new one is required then call InitTransactionOnACN where it is required.
-      lastToken = null;
-
-      // If this thread is tracking a transaction then use that..
-      if (traceToken != null)
-        return traceToken;
-
-      // Make sure that everything is consistent
-      if (description == null)
-        description = ActionScript.ContextActionDescription;
-
-      return new AcwTransactionToken() { ClientId = ClientId, UserId = CurrentUserId, Description = description, TransactionId = Guid.NewGuid() };
+      var token = this.CreateToken(description);
+
+      // The thread's trace token is shared by its whole scope, so its id is left as it is.
+      if (!HasThreadToken)
+        token.TransactionId = Guid.NewGuid();
+
+      return token;
     }
 
     /// <summary>
@@ -370,7 +364,9 @@
     static AcwTransactionToken traceToken;
 
     /// <summary>
-    /// Same flow as CreateScriptToken, but TransactionId is left unset.
+    /// Holds the steps common to all new tokens: drops the cached property edit token, returns the
+    /// thread trace token while one is set, and otherwise fills in client, user and description.
+    /// TransactionId is left unset here; CreateScriptToken adds it.
     /// </summary>
     public AcwTransactionToken CreateToken(string description = null)
     {
@@ -383,10 +379,7 @@
         return traceToken;
 
       // Make sure that everything is consistent
-      if (description == null)
-        description = ActionScript.ContextActionDescription;
-
-      return new AcwTransactionToken() { ClientId = ClientId, UserId = CurrentUserId, Description = description };
+      return new AcwTransactionToken() { ClientId = ClientId, UserId = CurrentUserId, Description = description ?? ActionScript.ContextActionDescription };
     }
 
     public static bool HasThreadToken
